The list helpers for removing duplicates only recognise values that are exactly equal under object.Equals. That is not enough for geometry. Points or other values that come out of calculations usually differ by rounding, so near-duplicates survive. There is also no way to find out how many items were dropped. Callers should be able to supply their own equality test, such as a distance tolerance, to both the full and the adjacent duplicate removal, and get back the number of items removed. Existing calls must behave exactly as they do now.

Both helpers hard-wire object.Equals. RemoveDuplicates walks checkIndex from the end down to 1 and compares each item against every lower index. It calls RemoveAt(checkIndex) on the first match. RemoveAdjacentDuplicates also walks from the end, comparing each item with the one just before it and removing it on a match. Neither method lets the caller say what counts as equal. Neither reports how much it removed; both return void.

This library works with DPoint3d and DRange3d values, and values built from arithmetic rarely compare exactly equal. The DRange3d Equals helper even carries a comment that no tolerance is applied. The duplicate helpers inherit the same limitation with no way around it. The missing piece is an equality test supplied by the caller. A Func<T, T, bool> fits best, because a tolerance test on points is a two-argument predicate and not a hashable identity.

I considered taking an IEqualityComparer<T> instead. That interface also demands GetHashCode, and a tolerance cannot produce a consistent hash. Two points within tolerance of each other can fall on either side of any grid cell. A comparer would invite a hash-based implementation that quietly breaks for exactly the case I want to support. A plain predicate states the contract honestly.

Simply swapping object.Equals for the predicate inside the existing loops does not work. Both loops are built on the assumption that equality is transitive, and a tolerance test is not. Take RemoveDuplicates with a tolerance of 1 on [0, 0.6, 1.2]. The current backward walk starts at index 2. It tests 1.2 against 0 (no) and then against 0.6 (yes), so 1.2 is removed. Next, 0.6 is tested against 0 and removed. The result is [0]. That loses 1.2, which is 1.2 away from the only survivor. It was dropped only because it resembled an item that was itself thrown away.

The correct reading of "keep the first occurrence" is to compare each item against the items already kept. So the new predicate overload runs forward, keeping a count of survivors. Each candidate is tested only against positions below keptCount. If it matches none of them, it is written into list[keptCount]. On [0, 0.6, 1.2] it keeps 0, rejects 0.6 because it is near 0, and keeps 1.2 because it is not near 0. The result is [0, 1.2].

The adjacent variant has the same flaw in a sharper form. The current code compares raw neighbours. On [0, 0.6, 1.2, 1.8] with a tolerance of 1, it removes 1.8 (close to 1.2), then 1.2 (close to 0.6), then 0.6 (close to 0), and leaves [0]. The whole run chains together. The new overload compares each item with the last kept item, list[keptCount - 1]. So 0.6 is dropped, 1.2 is kept, and 1.8 is dropped as close to 1.2, giving [0, 1.2]. The result is a sequence in which no two survivors that end up next to each other are within tolerance. That is what a caller cleaning a polyline wants.

Compacting forward also makes the cost better. The old code calls RemoveAt once per duplicate, and each call shifts the tail of the list. The new code writes each survivor at most once and then trims the tail with a single RemoveRange(keptCount, removedCount). RemoveDuplicates still does O(n²) predicate tests, but element moves drop to O(n). The in-place write is safe because keptCount never exceeds checkIndex. The slot being overwritten has always been read already.

The existing parameterless methods must keep their signatures and behaviour. Other code in the program probably calls them as statements. I keep them as void and make each one delegate to its predicate overload with (candidate, kept) => object.Equals(candidate, kept). The argument order matters a little. The old code called object.Equals(checkItem, againstItem) with the later item first, and object.Equals ends up calling Equals on its first argument when neither is null. I pass the later item first in both new loops to keep that order, and the doc comments state it so that asymmetric tests behave predictably.

With exact equality, the results are the same as today. For RemoveDuplicates on [a, b, a, c, b], the forward walk keeps a and b, rejects the second a because it equals kept a, keeps c, and rejects the second b, giving [a, b, c]. That matches the example in the current summary. For adjacent removal on [a, a, a, b], the old walk removes indices 2 and 1 and the new walk keeps the first a and skips the next two, so both give [a, b]. Equality of well-behaved Equals implementations is transitive, so comparing against kept items or against raw neighbours cannot differ there.

The new overloads return the removed count as an int. It is free to compute, since list.Count minus keptCount is needed for RemoveRange anyway. Callers cleaning geometry often want to know whether anything changed, for example to decide whether to rebuild a curve. Only the new overloads return it. The old void methods discard it, so nothing that compiles today changes meaning.

Edge cases follow from the new lines. An empty list returns 0 from the adjacent overload through an explicit early return, because the loop there starts from keptCount = 1 and would otherwise trim with a negative count. In RemoveDuplicates an empty list simply never enters the loop, and RemoveRange(0, 0) is a no-op. A single-item list keeps its item in both overloads. A null list still fails with a NullReferenceException at list.Count, as it does now. The predicate is only invoked when there is something to compare, so a null delegate on a list of fewer than two items goes unnoticed. I am leaving argument validation out rather than adding a guard that the existing helpers do not have.

The comments need care. The summary of RemoveDuplicates explains walking from the end so that removals never shift unchecked items, and it traces removals by index. The summary of RemoveAdjacentDuplicates says removing at checkIndex leaves lower indices unchanged. Neither statement is true once those methods delegate to a forward compaction, so both get rewritten. The file header also describes duplicate removal as list-only, and I extend it to mention the caller-supplied test. The new overloads carry the tolerance examples in their summaries, so the non-transitive behaviour is documented where someone would look for it.

Tests should pin several things down. The exact-equality results of both old methods must not change, using [a, b, a, c, b] → [a, b, c] and [a, a, a, b] → [a, b], with a case containing nulls. The tolerance examples must hold: [0, 0.6, 1.2] → [0, 1.2] for the full removal and [0, 0.6, 1.2, 1.8] → [0, 1.2] for the adjacent one, each returning 1 and 2 removed respectively. Empty and single-item lists should return 0. A test should also check that the predicate receives the later item first, using an asymmetric test.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers: a cast-copy from any non-generic sequence to a typed list, in-place duplicate
- * removal for lists, a comparison and a midpoint for DRange3d, and boundary-type tests for
+ * removal for lists (exact, or by a caller-supplied test such as a distance tolerance), a
+ * comparison and a midpoint for DRange3d, and boundary-type tests for
  * CurveVector regions. Each works only on the values passed in and keeps no state.
  */
 using Bentley.GeometryNET;
@@ -40,49 +41,91 @@
 
         /// <summary>
         /// Keeps the first occurrence of each value and removes later ones, comparing with
-        /// object.Equals in O(n²) time. Walking from the end means a removal never shifts an item
-        /// still to be checked. Example: [a, b, a, c, b] loses index 4, then index 2, giving [a, b,
-        /// c].
+        /// object.Equals in O(n²) time; see the overload taking a test for approximate matches.
+        /// Example: [a, b, a, c, b] keeps a, b and c and drops the second a and the second b,
+        /// giving [a, b, c].
         /// </summary>
         public static void RemoveDuplicates<T>(this List<T> list)
         {
-            int count = list.Count;
+            list.RemoveDuplicates<T>((candidate, kept) => object.Equals(candidate, kept));
+        }
 
-            for (int checkIndex = count - 1; checkIndex > 0; checkIndex--)
+        /// <summary>
+        /// Keeps the first occurrence of each value and removes later ones, where a later item is
+        /// a duplicate when <paramref name="areEqual"/> returns true against any item already
+        /// kept. The test receives the later item first and the kept item second, and it need not
+        /// be transitive: with a distance tolerance of 1, [0, 0.6, 1.2] keeps [0, 1.2], because
+        /// 1.2 is only close to 0.6, which is itself dropped. Survivors keep their order and are
+        /// compacted in one pass: O(n²) tests but only O(n) moves.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public static int RemoveDuplicates<T>(this List<T> list, Func<T, T, bool> areEqual)
+        {
+            int keptCount = 0;
+            for (int checkIndex = 0; checkIndex < list.Count; checkIndex++)
             {
                 T checkItem = list[checkIndex];
-                for (int againstIndex = 0; againstIndex < checkIndex; againstIndex++)
+                bool isDuplicate = false;
+                for (int keptIndex = 0; keptIndex < keptCount; keptIndex++)
                 {
-                    T againstItem = list[againstIndex];
-                    if (object.Equals(checkItem, againstItem))
+                    if (areEqual(checkItem, list[keptIndex]))
                     {
-                        list.RemoveAt(checkIndex);
+                        isDuplicate = true;
                         break;
                     }
                 }
+
+                if (!isDuplicate)
+                {
+                    // keptCount never exceeds checkIndex, so this slot has already been read.
+                    list[keptCount] = checkItem;
+                    keptCount++;
+                }
             }
+
+            int removedCount = list.Count - keptCount;
+            list.RemoveRange(keptCount, removedCount);
+            return removedCount;
         }
 
         /// <summary>
         /// Collapses runs of equal neighbours to one item, so [a, a, a, b] becomes [a, b], while
-        /// equal values that are not adjacent stay. Removing at checkIndex leaves the lower indices
-        /// still to be compared unchanged.
+        /// equal values that are not adjacent stay. Equality is object.Equals.
         /// </summary>
         public static void RemoveAdjacentDuplicates<T>(this List<T> list)
         {
-            int count = list.Count;
+            list.RemoveAdjacentDuplicates<T>((candidate, kept) => object.Equals(candidate, kept));
+        }
 
-            for (int checkIndex = count - 1; checkIndex > 0; checkIndex--)
+        /// <summary>
+        /// Collapses runs of neighbours for which <paramref name="areEqual"/> holds, comparing
+        /// each item with the last item kept rather than with its raw predecessor. The test gets
+        /// the later item first. With a distance tolerance of 1, [0, 0.6, 1.2, 1.8] keeps
+        /// [0, 1.2]: 0.6 is close to 0, 1.2 is not, and 1.8 is close to 1.2. Comparing raw
+        /// neighbours instead would chain through the whole run and leave only [0].
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public static int RemoveAdjacentDuplicates<T>(this List<T> list, Func<T, T, bool> areEqual)
+        {
+            if (list.Count == 0)
             {
-                int againstIndex = checkIndex - 1;
+                return 0;
+            }
 
+            int keptCount = 1;
+            for (int checkIndex = 1; checkIndex < list.Count; checkIndex++)
+            {
                 T checkItem = list[checkIndex];
-                T againstItem = list[againstIndex];
-                if (object.Equals(checkItem, againstItem))
+                if (!areEqual(checkItem, list[keptCount - 1]))
                 {
-                    list.RemoveAt(checkIndex);
+                    list[keptCount] = checkItem;
+                    keptCount++;
                 }
             }
+
+            int removedCount = list.Count - keptCount;
+            list.RemoveRange(keptCount, removedCount);
+            return removedCount;
         }
 
         #endregion
